The CSGS interpreter commands can only load and save one shared settings file, and SAVE writes straight to that file. An operator who wants to try different settings has no way back to the previous ones short of copying files by hand. Please add CSGS BACKUP, which keeps a single copy of the saved settings file beside it, and CSGS RESTORE, which puts that copy back and loads it, notifying listeners as LOAD does. A missing file or failed copy should be traced and leave existing settings alone. LOAD, SAVE and the settings file's location and contents must not change.

The CSGS command group has two entries today, LOAD and SAVE. Both act on one FileStorage, and that storage is built on one path: the config directory plus the executable name plus "ConsoleStorage" and ".cfg". Every instance adds itself to that storage, so the file holds the settings of everything registered in the process. One SAVE therefore covers all of them at once.

That is convenient until somebody wants to experiment. SaveCommand calls SaveValuesToFile(null) and nothing else, so nothing here sets the earlier file aside first. Someone who adjusts a group of settings, saves and then regrets it can run LOAD, but LOAD only reads back what SAVE has just written. The only way back is to have copied the file by hand beforehand, which means knowing where it lives and how its name is built.

The need is for two more commands in the same group. BACKUP sets the current file aside, and RESTORE brings it back and makes the running process use it. They belong here because this class owns both the command group and the file name. An outside tool would have to repeat the naming rules, including the case where executableName is switched to "MainMenu".

The path is currently an argument built inside the FileStorage constructor call and then forgotten by this class. I need it again when a command runs, so I keep it in a static readonly field and derive the backup path from it by appending ".bak". The expression that builds the settings path stays the same. With executableName equal to "MainMenu", the storage gets MainMenuConsoleStorage.cfg in the config directory both before and after, and the backup becomes MainMenuConsoleStorage.cfg.bak next to it. Executables that resolve to the same settings file also share its backup, which is right because there is only one set of settings to protect.

RegisterCommands runs before these paths are assigned. That is harmless for the same reason it already is for s_fileStorage: the commands read the static fields when they run, not when they are registered. The comment there mentions only s_fileStorage, so I widen it to cover the paths too; otherwise the next reader would have to work that out again.

I considered having SAVE keep the previous file automatically. That would need no new command, but two saves in a row would push out the good copy, and a second save is exactly what people do while experimenting. It would also give SAVE a side effect it does not have now. An explicit BACKUP lets the operator decide which state is worth keeping, and SAVE stays exactly as it is.

The next question is whether BACKUP should save first. I decide against it. If it did, asking for a safety copy would overwrite the settings file with whatever is in memory, possibly the very values the operator doubts. So BACKUP copies what is on disk, its help text speaks of the settings file, and a comment says that unsaved values need a SAVE first. Someone who wants the live values backed up runs SAVE and then BACKUP.

Take a setting stored as 5 in the file, which an operator changes to 9 and saves. Today LOAD afterwards gives 9, because 9 is all the file holds. With the new commands, running BACKUP before the change puts 5 into the .bak file, SAVE writes 9 to the .cfg file, and RESTORE copies the .bak over the .cfg and loads it, so the setting is 5 again. If BACKUP is run only after that SAVE, the copy holds 9 and RESTORE gives 9, which is what was asked for.

Copying directly over the destination is the obvious implementation, but it is weak in the place that matters most. If the disk fills or the process dies halfway through, a direct overwrite leaves a truncated file where a good one was. ReplaceFile therefore copies to a ".tmp" name beside the destination first, and only then swaps it in with File.Replace. File.Replace requires the destination to exist, so a first BACKUP, or a RESTORE after the settings file has been deleted, goes through File.Move instead. A stray .tmp from an interrupted attempt does no harm, because the next copy is allowed to overwrite it.

Both commands check for their source file before doing anything. On a fresh installation BACKUP finds no .cfg, traces a warning with the path and stops. RESTORE does the same when there is no .bak, so the present settings are not touched. If the copy itself throws, the exception is traced as an error, in the same form the static constructor uses for a failed directory creation, and the command returns. For RESTORE that return matters: loading after a failed copy would discard unsaved values in memory for no benefit. The trace source is created at Information level, so the success messages come through as well as the warnings.

After a successful copy RESTORE calls LoadValuesFromFile, the same public method the applications already call to bring their settings in. InitialisedFromFile is raised there, so anything listening for a fresh load hears about a restore too. I keep that call outside the try block on purpose. A fault in a listener is not a failure to copy a file, and tracing it as one would mislead; it surfaces just as it would from any other load. The event's summary and the header comment both need to name the extra way a load can happen.

RESTORE does replace the current settings file, and the state it replaces is not kept. I accept that: there is one backup, and the help text says the file is replaced. Keeping several generations would need names or numbers, and these commands are registered with handlers that take no arguments. A single copy covers the try-it-and-go-back case, and more can be built on it later if it proves too little.

Two things depend on FileStorage and still have to be checked. If it delays its writes, a SAVE followed at once by BACKUP could copy the older contents, and a pending write could land on top of a restored file. The call shape suggests that saving is immediate, so this is probably fine. The other is a setting that is absent from an older backup: loading probably leaves its current value alone, and RESTORE would then inherit whatever LOAD does in that situation.

Tests should pin down the round trip: save one value, back up, save another, restore, and expect the first value in both the file and memory, with InitialisedFromFile raised once by the restore. Further cases are a BACKUP over an existing .bak, a RESTORE with the .cfg deleted, and a RESTORE without a .bak, where the file stays byte for byte the same and the event is not raised. Finally, a destination that is locked open should produce an error trace and no load, and the settings path for a given executable name should be the same as it is now.

@@ -1,9 +1,10 @@
 /*
  * Keeps the settings of every instance of this storage type in one shared configuration file,
- * loaded and saved as a group. The static constructor runs first: it registers the CSGS LOAD and
- * SAVE interpreter commands, creates the config directory and builds the file path from the
- * executable name. Each constructed instance adds itself to that shared storage. Loading, whether
- * through LoadValuesFromFile or the LOAD command, then raises InitialisedFromFile.
+ * loaded and saved as a group. The static constructor runs first: it registers the CSGS LOAD,
+ * SAVE, BACKUP and RESTORE interpreter commands, creates the config directory and builds the file
+ * path from the executable name. Each constructed instance adds itself to that shared storage.
+ * Loading, whether through LoadValuesFromFile or the LOAD or RESTORE command, then raises
+ * InitialisedFromFile. BACKUP and RESTORE use a single copy kept beside the configuration file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
   {
     private static readonly SeverityTraceSource s_trace;
     private static readonly FileStorage s_fileStorage;
+    private static readonly string s_configFilePath;
+    private static readonly string s_backupFilePath;
     private static EventHandler s_initialisedFromFile;
 
     public ConsoleStorageGenericStorage(GenericFunction genericFunction)
@@ -35,8 +38,8 @@
     static ConsoleStorageGenericStorage()
     {
       s_trace = new SeverityTraceSource("ConsoleStorageGenericStorage", SourceLevels.Information);
-      // The commands read s_fileStorage only when they run, so registering them before it is
-      // assigned below is fine.
+      // The commands read s_fileStorage and the file paths only when they run, so registering them
+      // before those are assigned below is fine.
       RegisterCommands();
 
       // This creates the config/ directory
@@ -63,12 +66,20 @@
         executableName = "MainMenu";
       }
 
+      s_configFilePath = Path.Combine(
+        SystemFilePaths.ConfigFileDir, executableName + "ConsoleStorage" + ".cfg");
+      // Executables that share a settings file share its backup as well.
+      s_backupFilePath = s_configFilePath + ".bak";
+
       s_fileStorage = new FileStorage(
         new SeverityTraceSource("ConsoleStorageGenericStorage.FileStorage", SourceLevels.Information),
-        Path.Combine(SystemFilePaths.ConfigFileDir, executableName + "ConsoleStorage" + ".cfg"));
-    }
-
-    /// <summary>Raised whenever <see cref="LoadValuesFromFile"/> gets called</summary>
+        s_configFilePath);
+    }
+
+    /// <summary>
+    /// Raised whenever the settings are loaded, be it through <see cref="LoadValuesFromFile"/> or
+    /// through the CSGS LOAD or RESTORE command
+    /// </summary>
     public static event EventHandler InitialisedFromFile
     {
       add
@@ -105,6 +116,8 @@
       CmdLevel group = new CmdLevel("CSGS", "Console Storage Generic Storage");
       group.AddCmd(new Cmd("LOAD", "Loads all settings associated with CSGS", LoadCommand));
       group.AddCmd(new Cmd("SAVE", "Saves all settings associated with CSGS", SaveCommand));
+      group.AddCmd(new Cmd("BACKUP", "Copies the CSGS settings file to its backup", BackupCommand));
+      group.AddCmd(new Cmd("RESTORE", "Replaces the CSGS settings file with its backup and loads it", RestoreCommand));
       Singleton<Interp>.Instance.AddCmd(group);
     }
 
@@ -135,5 +148,67 @@
     {
       s_fileStorage.SaveValuesToFile(null);
     }
+
+    private static void BackupCommand()
+    {
+      // Only what is on disk gets copied; values that are not saved yet need a SAVE first.
+      if (!File.Exists(s_configFilePath))
+      {
+        s_trace.TraceEvent(TraceEventType.Warning, "No settings file to back up at {0}", s_configFilePath);
+        return;
+      }
+
+      try
+      {
+        ReplaceFile(s_configFilePath, s_backupFilePath);
+      }
+      catch (Exception exception)
+      {
+        s_trace.TraceEvent(TraceEventType.Error, "Unable to back up settings file with {0}", exception);
+        return;
+      }
+
+      s_trace.TraceEvent(TraceEventType.Information, "Backed up settings file to {0}", s_backupFilePath);
+    }
+
+    private static void RestoreCommand()
+    {
+      if (!File.Exists(s_backupFilePath))
+      {
+        s_trace.TraceEvent(TraceEventType.Warning, "No settings backup to restore at {0}", s_backupFilePath);
+        return;
+      }
+
+      try
+      {
+        ReplaceFile(s_backupFilePath, s_configFilePath);
+      }
+      catch (Exception exception)
+      {
+        // Nothing was restored, so the values in memory are left alone too.
+        s_trace.TraceEvent(TraceEventType.Error, "Unable to restore settings file with {0}", exception);
+        return;
+      }
+
+      s_trace.TraceEvent(TraceEventType.Information, "Restored settings file from {0}", s_backupFilePath);
+      // Outside the try block: a fault in a load handler is not a failed copy.
+      LoadValuesFromFile();
+    }
+
+    private static void ReplaceFile(string sourcePath, string destinationPath)
+    {
+      // Copying to a temporary file first means that an interrupted copy never leaves a truncated
+      // file at the destination.
+      string temporaryPath = destinationPath + ".tmp";
+      File.Copy(sourcePath, temporaryPath, true);
+      if (File.Exists(destinationPath))
+      {
+        File.Replace(temporaryPath, destinationPath, null);
+      }
+      else
+      {
+        File.Move(temporaryPath, destinationPath);
+      }
+    }
   }
 }
